InitializeMapForSqlites registers every SQLite map in one go: logs, employees, shifts, work days, report schedules and report logs. A caller that works with only one of these areas, or a test that wants to check one area's configuration by itself, has no way to ask for less. Let callers choose which areas of the SQLite maps are registered, alone or in any combination. Calling the method with no arguments must still register everything exactly as it does now, and each map's own rules must stay as they are.

InitializeMapForSqlites is one long public method without parameters. It starts with the one-way map from SqliteExportLog to ExportLog, goes on through import logs, employees, shifts and work days, and ends with the report schedule view and the report log. Nothing in it is conditional, so a call always touches the static Mapper for every one of those types.

That is fine for an application that uses the whole database, but it is awkward for anything narrower. A tool that only moves export and import logs still configures the schedule view. A test that wants to know whether the employee maps are sound has to load the report log maps too, and a fault in one area then gets in the way of judging another. The cause is simply that the method offers no choice, although its contents already fall into recognisable areas.

I want the choice to be expressed as a set of areas. A flags enum suits this well: the areas are few and fixed, they combine freely, and the call reads clearly. A row of boolean parameters would be unreadable at the call site. Passing a list of types would make the caller know each SQLite class, and that is the knowledge this helper exists to hold. Making every area its own public method would also work, but then callers would have to repeat the combinations themselves, and the complete set would have no single name.

So I add SqliteMapGroups with six single-bit values, plus None and All. TransferLogs covers the export, import and export error logs. Employees covers employees, alternative card numbers, events and employee groups. Shifts covers Shift and ShiftWork. WorkDays covers the work time notification and the work day and leave types. ReportSchedules and ReportLogs stay apart, because the schedule view and the report log have separate rules and neither registration refers to the other's types.

The method without parameters stays and passes All to a new overload that takes the groups. I prefer this to an optional parameter because the existing signature remains in place, so code already built against it keeps working. Repositories call MapperHelper.MapInit, and that entry point keeps its shape as well, since I do not touch it.

Inside the new overload each group is tested with HasFlag and handed to a private method. I split the present body at the area boundaries rather than wrapping each area in a condition, so the long chain of schedule rules keeps its indentation and its text. The bodies still run in the sequence they have now, from the transfer logs to the report log.

One registration does move. SqliteExportErrorLog is registered after the shift types today, next to SqliteWorkTimeNotify, although it belongs with the other transfer logs. I place it directly after SqliteImportLog. For a full call it is therefore registered a little earlier than before. The pair shares no type with the employee or shift pairs it now precedes, and a map is only consulted when something is mapped, so I expect no visible effect. With it gone, SqliteWorkTimeNotify leads straight into the work day types.

Two inputs show the difference. Suppose a caller only needs the transfer logs. At present the only possible call is the one without arguments, and it registers Employee, Shift and ReportLog along with ExportLog. With the new overload, passing TransferLogs, whose value is 1, satisfies only the first test, so ExportLog, ImportLog and ExportErrorLog are configured and the other five private methods are never entered. Passing TransferLogs combined with ReportLogs gives 1 + 32 = 33, which runs the first and the last of them. The call without arguments becomes All, which is 63, and runs all six.

The schedule view needs some care. Its bidirectional registration is followed by a second CreateMap for ReportShedule and ReportSheduleView that ignores all members. Whatever one thinks of that pair, its result depends on both calls running in that sequence, so they belong to the same group and keep their order. Changing what the view receives is a separate question, and this option should not answer it by accident.

Groups do not pull each other in. If an entity in one area holds an object from another, mapping it probably needs both groups to be registered; a work day that carries an employee would be such a case. Whether that occurs depends on the entity classes and still has to be checked by whoever asks for a subset. I do not want to guess at such dependencies in code, so the overload's summary says that the caller has to name those groups too. None registers nothing, and so does a value made only of bits outside the six groups. I see no reason to throw for either.

There is also a limit that comes from MapperHelper having a static constructor. It runs before the first call to any method of the class, and it probably registers maps on its own. A subset therefore pays off where that setup itself is decided, or where the static configuration has been cleared and one area is to be put back. Selecting a group never takes away maps that are already registered, so the option adds maps selectively and does not act as a filter on what exists.

Tests should first pin the unchanged case: after a call without arguments, a type from each of the six areas still maps. Then, starting from a cleared configuration, each group alone should register its own pairs and none of the others, with ExportErrorLog checked under TransferLogs because it is the one that moves. A combined value such as TransferLogs with ReportLogs should yield both and still leave Employee unregistered. Finally, All should equal the union of the six single values, so that a group added later cannot be forgotten there without a test failing.

@@ -4,7 +4,8 @@
  * pairs go through CreateMapBidirectional with default member matching. A few maps add per-member
  * rules: the export log sets its Id through SetId, the schedule map casts selected members, and
  * the report log builds its Final value from four time parts. The SQL Server Compact method only
- * collects two lists of related types.
+ * collects two lists of related types. The SQLite maps are split into groups, so a caller can
+ * register a single area, a combination of areas, or all of them.
  */
 using AutoMapper;
 using NCheck.Core.Entities;
@@ -21,6 +22,25 @@
 
 namespace NCheck.Infastructure.Util
 {
+    /// <summary>
+    /// Areas of the SQLite maps that can be registered separately or in combination.
+    /// </summary>
+    [Flags]
+    public enum SqliteMapGroups
+    {
+        None = 0,
+        // Export logs, import logs and export error logs.
+        TransferLogs = 1,
+        // Employees, their alternative card numbers, events and employee groups.
+        Employees = 2,
+        Shifts = 4,
+        // Work time notifications, work days, leave and work day books.
+        WorkDays = 8,
+        ReportSchedules = 16,
+        ReportLogs = 32,
+        All = TransferLogs | Employees | Shifts | WorkDays | ReportSchedules | ReportLogs
+    }
+
     public static partial class MapperHelper
     {
         /// <summary>
@@ -28,6 +48,33 @@
         /// Mapper.Map call for these types.
         /// </summary>
         public static void InitializeMapForSqlites()
+        {
+            InitializeMapForSqlites(SqliteMapGroups.All);
+        }
+
+        /// <summary>
+        /// Adds only the SQLite-related maps of the given groups. One group does not pull in
+        /// another, so a group whose types contain types of other groups has to be passed
+        /// together with those groups.
+        /// </summary>
+        /// <param name="groups">The groups whose maps are added.</param>
+        public static void InitializeMapForSqlites(SqliteMapGroups groups)
+        {
+            if (groups.HasFlag(SqliteMapGroups.TransferLogs))
+                AddSqliteTransferLogMaps();
+            if (groups.HasFlag(SqliteMapGroups.Employees))
+                AddSqliteEmployeeMaps();
+            if (groups.HasFlag(SqliteMapGroups.Shifts))
+                AddSqliteShiftMaps();
+            if (groups.HasFlag(SqliteMapGroups.WorkDays))
+                AddSqliteWorkDayMaps();
+            if (groups.HasFlag(SqliteMapGroups.ReportSchedules))
+                AddSqliteReportScheduleMaps();
+            if (groups.HasFlag(SqliteMapGroups.ReportLogs))
+                AddSqliteReportLogMaps();
+        }
+
+        private static void AddSqliteTransferLogMaps()
         {
             // The plain CreateMap gives a one-way map from the SQLite export log to the core
             // ExportLog, and it keeps the returned expression so it can be configured further.
@@ -40,19 +87,27 @@
             sqlExportLog.ForMember(x => x.Id, opt => opt.Ignore());
 
             Mapper.CreateMapBidirectional<SqliteImportLog, ImportLog>();
+            Mapper.CreateMapBidirectional<SqliteExportErrorLog, ExportErrorLog>();
+        }
 
-
+        private static void AddSqliteEmployeeMaps()
+        {
             Mapper.CreateMapBidirectional<SqliteEmployee, Employee>();
             Mapper.CreateMapBidirectional<SqliteEmployeeAlternativeCardNumber,
                 EmployeeAlternativeCardNumberModel>();
 
             Mapper.CreateMapBidirectional<SqlEvent, Event>();
             Mapper.CreateMapBidirectional<SqliteEmployeeGroup, EmployeeGroup>();
+        }
+
+        private static void AddSqliteShiftMaps()
+        {
             Mapper.CreateMapBidirectional<SqliteShift, Shift>();
             Mapper.CreateMapBidirectional<SqliteShiftWork, ShiftWork>();
+        }
 
-
-            Mapper.CreateMapBidirectional<SqliteExportErrorLog, ExportErrorLog>();
+        private static void AddSqliteWorkDayMaps()
+        {
             Mapper.CreateMapBidirectional<SqliteWorkTimeNotify, WorkTimeNotify>();
 
 
@@ -60,6 +115,10 @@
             Mapper.CreateMapBidirectional<SqliteShiftWorkDay, ShiftWorkDay>();
             Mapper.CreateMapBidirectional<SqliteLeaveManagement, LeaveManagement>();
             Mapper.CreateMapBidirectional<SqliteEmployeeWorkDayBook, EmployeeWorkDayBook>();
+        }
+
+        private static void AddSqliteReportScheduleMaps()
+        {
             // Explicit member rules for the schedule view. SendType and ExportType are cast to
             // int, and the optional flags and ids are cast to bool?, int? or long?, so each
             // destination member receives its value in that type.
@@ -88,7 +147,10 @@
 
             Mapper.CreateMap<ReportShedule, ReportSheduleView>()
                 .ForAllMembers(opt => opt.Ignore());
+        }
 
+        private static void AddSqliteReportLogMaps()
+        {
             // This overload takes a configuration callback, so the Final member can be set up
             // before the reverse map is added.
             Mapper.CreateMapBidirectional<SqliteReportLog, ReportLog>(p =>
